The drawing methods for legend geometry and highlighting store success results that nothing ever reads, and they handle missing input in differing styles. This suggests failure handling that does not exist. Make them shorter and consistent, with exactly the same drawing behaviour for every input.

drawGeometry keeps the bool from legend.drawObject in retValue, and HighlightObject keeps the bool from myLegend.DrawTemp in ret. Neither local is read afterwards: drawGeometry ends right after the call, and HighlightObject goes on to RedrawTemp whatever it gets back. Someone reading this has to check whether a failed draw is dealt with, and it isn't. The null handling is also uneven. drawGeometry wraps its only statement in a positive check, while HighlightObject spends two separate guards on the same outcome.

I want both methods to have one shape: a single guard that returns early, then the work. The calls become plain statements, so the discarded result is obvious. I considered acting on the bool instead, for example skipping RedrawTemp when DrawTemp gives false. That would change what appears on screen, and nothing here establishes what false means, so it doesn't belong in a cleanup. Moving the guards into a shared helper would be more code than the two conditions it replaces.

Take drawGeometry with a null legend: today the condition is false and the body is skipped; with the new guard it returns at once, and the list is untouched either way. With a real legend, drawObject runs once on geomList in both forms. For HighlightObject with a legend but a null myObject, the second guard returns today; the combined condition is true through its right-hand side and returns at the same point, still before TGL.Clear. An earlier highlight therefore stays visible, as the comment there says. With both arguments set, the temporary list is cleared, DrawTemp runs and RedrawTemp follows, in the same order.

The signatures stay as they are, which matters because GARVOTOR_LegendBase also calls drawGeometry, passing itself as the legend. The existing comments remain true. A test should pin down that either null argument leaves the temporary list uncleared, that a null legend adds nothing to the list, and that RedrawTemp still happens when DrawTemp returns false, since that is the case a later reader might be tempted to alter.

@@ -141,24 +141,22 @@
         public void drawGeometry(lorlaZa.localDisplayList geomList, GARVOTOR_LegendBase legend)
         {
             // A null legend leaves the list as it is, which after DrawAll means an empty display.
-            if (legend != null)
-            {
-                bool retValue = legend.drawObject(geomList);
-            }
+            if (legend == null)
+                return;
+
+            legend.drawObject(geomList);
         }
         public void HighlightObject(GARVOTOR_Legend myLegend, GARVOTOR_LegendObject myObject)
         {
             // A null legend or object returns before the temporary list is cleared, so an earlier
             // highlight stays visible.
-            if (myLegend == null)
-                return;
-            if (myObject == null)
+            if (myLegend == null || myObject == null)
                 return;
 
             // Only the temporary list is replaced, so the main geometry stays drawn and only the
             // latest highlight shows.
             this._GI.TGL.Clear();
-            bool ret = myLegend.DrawTemp(this._GI.TGL, myObject);
+            myLegend.DrawTemp(this._GI.TGL, myObject);
 
             this._GI.RedrawTemp();
         }
